The photo wall can show the wrong picture in a slot. When a filled slot is swapped for another photo, or a redraw happens while a full-size image is still loading, the earlier load can finish last and put the old photo's image over the new thumbnail. Each slot should only ever show the image of the photo it currently holds.

RenderPhoto runs for every slot on each FillList call. For a filled slot it sets the thumbnail and then starts LoadThisFullPhoto. That coroutine waits (index + 1) * 0.1 seconds of real time, then calls photo.LoadFullImage, whose callback writes the texture into the slot's RawImage. The callback only checks that the panel still exists, that the RawImage is alive and that the panel is not closing. Nothing ties the callback to the slot's current contents. Nothing stops the coroutine from an earlier render when the slot is drawn again.

ChoosePhoto and RemovePhotoFromWall both call FillList right after writing the list. Take slot 3 holding photo A. Its render starts a coroutine that waits 0.4 s and then requests A's full image. If the player swaps in photo B, the redraw puts B's thumbnail into the same RawImage and starts a second coroutine for B. Now two loads target one image, and the last to finish wins. If A's load completes after B's, slot 3 shows A while photoWall[3] holds B. The full-image load is probably asynchronous and of variable length, so this ordering is quite possible. With the fix, the stale load is dropped, B's thumbnail stays until B's full image arrives, and the slot shows B.

I want two guards, because each covers a different window. First, the panel keeps one Coroutine per slot, sized by numberOfPhotos, which is also the count FillList always renders, so the index is in range. RenderPhoto stops and clears the previous one before setting the new thumbnail, whether the slot is now filled or empty. That cancels a load that is still in its staggered wait. Once LoadFullImage has been called, though, the callback lives outside the coroutine and StopCoroutine cannot reach it. So the callback also re-reads the slot with SafeFetch_List, the same way the rest of the file reads the wall, and applies the texture only if the slot still holds the same photo reference. I pass the slot index into LoadThisFullPhoto for this. A plain "latest request wins" counter would also work, but comparing against photoWall states the intent directly. It also drops the image when the slot has been emptied.

There are a few edge cases. If a slot is redrawn with the same photo, the reference still matches, so a late image from an earlier load is still correct to apply. If a slot is emptied, SafeFetch_List returns null and the comparison fails. Before, a late image went into the hidden notEmpty image anyway. Stopping a coroutine that has already finished does nothing in Unity, so I don't need to clear the entry when the load completes. The existing closing and destroyed checks stay as they are. I extend the comment above them to name the new case.

A test should place a photo in a slot and swap it for another before the first full image arrives. It should then check that the RawImage never ends up with the first photo's image. It should also check that slot positions and rotations still follow photoPositions.

@@ -28,6 +28,10 @@
     /// </summary>
     public const int numberOfPhotos = 12;
     public Transform photoPositions;
+    /// <summary>
+    /// The pending full-image load for each slot, so a redraw can cancel the one it replaces.
+    /// </summary>
+    Coroutine[] fullPhotoLoads = new Coroutine[numberOfPhotos];
     public void Init() {
         lbh.renderDelegate += RenderPhoto;
         lbh.rightClickDelegate += AltSubmitPhoto;
@@ -85,6 +89,12 @@
         root.Find("empty").gameObject.SetActive(!notEmpty);
         root.Find("notEmpty").gameObject.SetActive(notEmpty);
 
+        // A redraw replaces whatever this slot was loading before, filled or not.
+        if (fullPhotoLoads[index] != null) {
+            StopCoroutine(fullPhotoLoads[index]);
+            fullPhotoLoads[index] = null;
+        }
+
         if (notEmpty) {
             RawImage ri = root.Find("notEmpty/btn/photo").GetComponent<RawImage>();
 
@@ -92,17 +102,18 @@
             ri.texture = thisPhoto.Thumb();
 
             // Staggers loading in real time: slot 0 waits 0.1 s and slot 11 waits 1.2 s.
-            StartCoroutine(LoadThisFullPhoto(thisPhoto, ri, (index + 1) * 0.1f));
+            fullPhotoLoads[index] = StartCoroutine(LoadThisFullPhoto(index, thisPhoto, ri, (index + 1) * 0.1f));
         }
         root.transform.position = photoPositions.GetChild(index).position;
         root.transform.rotation = photoPositions.GetChild(index).rotation;
     }
-    IEnumerator LoadThisFullPhoto(InventoryManager.PhotoLibraryPhoto photo, RawImage ri, float waitTime) {
+    IEnumerator LoadThisFullPhoto(int index, InventoryManager.PhotoLibraryPhoto photo, RawImage ri, float waitTime) {
         yield return new WaitForSecondsRealtime(waitTime);
         photo.LoadFullImage((tex) => {
-            // The image can arrive after the panel is destroyed or has begun closing; in those
-            // cases it is dropped.
-            if (this != null && ri != null && closing == false) {
+            // The image can arrive after the panel is destroyed or has begun closing, or after the
+            // slot was given another photo or emptied; in those cases it is dropped.
+            if (this != null && ri != null && closing == false
+                && HelperMonkey.SafeFetch_List(index, ManagerSingleton<InventoryManager>.I().photoWall) == photo) {
                 ri.texture = tex;
             }
         });
